The vignette's choreography is hard to tune. The fade-in and fade-out are two hand-copied loops that differ only in direction and in whether they ever stop. The timings and positions (the 6.7 s and 3 s fades, walk target and speed, the X where Ren reacts, the two pauses, the sideways nudge) are literals scattered through Setup and Script. Retiming the scene means hunting through the iterator and keeping the two loops in step. Gather the choreography in one place and share the fade logic, while the scene plays exactly as it does today.

Script opens with a fade-in loop. It keeps its own fadeTime of 6.7 s and a fadeElapsed counter, adds Time.RealElapsed each frame, sets the alpha with Calc.Alpha and breaks once the elapsed time reaches the duration. It ends with a second copy of that loop. This copy reuses the same two locals with a 3 s duration, inverts the alpha with 1.0 minus Calc.Alpha, and never breaks. The rest of the timing lives in bare literals: 0.125 for Ren's idle animation speed in Setup, 12.25 and 0.575 in the approach, 8.5 for the reaction point, 0.75 and 0.4 for the pauses, and 1.0 / 16.0 for the nudge before the sprite swap.

That works, but every retiming of the credits vignette means editing two places in the iterator that have to stay consistent. The two fade loops also differ in two subtle ways, direction and termination. A maintainer tidying one could easily drop the missing break from the other or add one, and that would change how the scene ends.

I want a single private iterator, Fade, that takes a duration, a reverse flag and a hold flag. Script then walks its actions with foreach and yields each one. The loop body stays as it is today. It accumulates Time.RealElapsed, computes Calc.Alpha(elapsed, duration), and passes SetAlpha either that value or 1.0 minus it. When hold is false it stops with yield break on the frame where elapsed reaches the duration, before yielding null, which is exactly the break placement of the current fade-in. When hold is true it never stops, just like the current fade-out. The fade-in becomes Fade(FadeInTime, false, false) and the fade-out becomes Fade(FadeOutTime, true, true).

I keep the hold flag instead of making the fade-out finish. The code suggests that as a cleanup, but the vignette is built through MakeVignette for the credits and through the scene factory. The endless final loop is probably what keeps the screen dark until the surrounding credits move on. Letting Script end there could change when the scene is considered finished, and the task is only to make the scene easier to tune. A short comment at the call site says the fade-out never finishes on its own.

For the literals I add class-level members next to each other at the top of the class. The two fade durations are static readonly TimeSpans, because TimeSpan cannot be const. The others are private doubles: RenIdleAnimSpeed, KyoTargetX, KyoMoveSpeed, RenNoticeX, ArrivalPause, TurnPause and MeetOffsetX. The local kyoToX goes away and KyoTargetX replaces it in the MoveEntityTo call, inside the clamping callback and in the reassignment after the move. I leave the Emote call alone. I am not sure what its 1 and 1.175 arguments mean, and naming them wrongly would mislead the next reader more than a literal does.

The comments inside the approach still hold. The callback clamps X at 12.25 and stops the entity, the reaction still starts past X 8.5 and still repeats every frame after that, and the midpoint example still works out. KyoTargetX minus MeetOffsetX is 12.25 minus 0.0625, which gives 12.1875, the value the example quotes. The header comment keeps the 6.7 s and 3 s figures, which still match FadeInTime and FadeOutTime. Setup's comment about one-eighth speed matches RenIdleAnimSpeed at 0.125.

Take a run where Time.RealElapsed is one second every frame. Today the fade-in sets the alpha for elapsed 1 through 7 seconds, breaks at 7 because 7 is at least 6.7, and yields null six times in between. Through Fade with hold false, SetAlpha gets the same seven values in the same order, yield break fires on the seventh frame, and foreach hands Script exactly six null actions. So the approach starts on the same frame. For the fade-out, the current loop calls SetAlpha with 1.0 minus Calc.Alpha for elapsed 1, 2, 3, 4 and so on, and yields null after each call forever. Fade with reverse and hold set produces the same calls and yields, since hold keeps it away from yield break.

Yielding through foreach is safe here. Script is already an iterator returning IEnumerable of ISceneAction, and the runner already treats a null action as a plain frame wait, which the existing loops rely on. Fade calls only what Script already calls: Time.RealElapsed, Calc.Alpha and SetAlpha. It needs no new import, because System and System.Collections.Generic are already present. Callers see no difference, because the class name, its parameterless constructor, CanSkip and CanSuppress stay as they are.

A test should pin the frame-by-frame alpha sequence under a fixed RealElapsed. It should check that the fade-in yields exactly six null actions for one-second frames and that SetAlpha's last value before the approach is Calc.Alpha of 7 s over 6.7 s. It should also check that the fade-out keeps yielding past its 3 s, never letting the iterator finish. A second check should confirm that Kyo ends the move at X 12.25, with Ren placed afterwards at the midpoint of Ren's X and 12.1875.

@@ -14,13 +14,24 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class KyoRen : Scene {
 
+        // Choreography of the vignette, kept together so the timing can be tuned in one place.
+        private static readonly TimeSpan FadeInTime = TimeSpan.FromSeconds(6.7);
+        private static readonly TimeSpan FadeOutTime = TimeSpan.FromSeconds(3.0);
+        private const double RenIdleAnimSpeed = 0.125;
+        private const double KyoTargetX = 12.25;
+        private const double KyoMoveSpeed = 0.575;
+        private const double RenNoticeX = 8.5;
+        private const double ArrivalPause = 0.75;
+        private const double TurnPause = 0.4;
+        private const double MeetOffsetX = 1.0 / 16.0;
+
         public override void Setup() {
             Entity ren = Yuzu.GetEntity();
             Entity kyo = Akko.GetEntity();
 
             ren.SetSprite(Assets.Get<ISprite>(AssetType.TanukiArcadeSprite));
             // The animation runs at one-eighth speed until the approach callback sets it to zero.
-            ren.AnimSpeed = 0.125;
+            ren.AnimSpeed = RenIdleAnimSpeed;
 
             kyo.SetSprite(Assets.Get<ISprite>(AssetType.Villager2Sprite));
             kyo.DrawOrder = SpriteDrawOrder.Foreground;
@@ -30,45 +41,37 @@
             Entity ren = Yuzu.GetEntity();
             Entity kyo = Akko.GetEntity();
 
-            TimeSpan fadeTime = TimeSpan.FromSeconds(6.7);
-            TimeSpan fadeElapsed = TimeSpan.Zero;
-            while (true) {
-                fadeElapsed += Time.RealElapsed;
-                SetAlpha(Calc.Alpha(fadeElapsed, fadeTime));
-                if (fadeElapsed >= fadeTime) {
-                    break;
-                }
-                yield return null;
+            foreach (ISceneAction action in Fade(FadeInTime, false, false)) {
+                yield return action;
             }
 
             //Kyo approaches
-            double kyoToX = 12.25;
             kyo.Visible = true;
             // The callback clamps X at 12.25 and stops the entity so it does not overshoot the
             // target.
-            yield return MoveEntityTo(kyo, kyoToX, Direction.Right, 0.575, e => {
-                if (e.X >= kyoToX) {
+            yield return MoveEntityTo(kyo, KyoTargetX, Direction.Right, KyoMoveSpeed, e => {
+                if (e.X >= KyoTargetX) {
                     e.SpeedX = 0.0;
-                    e.X = kyoToX;
+                    e.X = KyoTargetX;
                 }
                 // Once the walker passes X 8.5, the other entity turns toward it and its animation
                 // freezes on frame 0; this repeats on every later frame.
-                if (e.X >= 8.5) {
+                if (e.X >= RenNoticeX) {
                     ren.Face(kyo);
                     ren.AnimSpeed = 0;
                     ren.SetAnimFrame(0);
                 }
             });
             // X is set again after the move so the final position is exactly 12.25.
-            kyo.X = kyoToX;
+            kyo.X = KyoTargetX;
 
-            yield return Pause(0.75);
+            yield return Pause(ArrivalPause);
 
             ren.Face(Direction.Right);
-            yield return Pause(0.4);
+            yield return Pause(TurnPause);
 
             kyo.Visible = false;
-            kyo.X -= 1.0 / 16.0;
+            kyo.X -= MeetOffsetX;
             // The combined sprite goes at the midpoint of the two positions. For example, entities
             // at X 13 and 12.1875 put it at X 12.59375.
             ren.Pos3D = (ren.Pos3D + kyo.Pos3D) / 2;
@@ -77,12 +80,26 @@
 
             yield return Emote(ren, 1, 1.175);
 
-            fadeTime = TimeSpan.FromSeconds(3.0);
-            fadeElapsed = TimeSpan.Zero;
+            // The fade-out never finishes on its own; it keeps yielding frames until the scene is
+            // ended from outside.
+            foreach (ISceneAction action in Fade(FadeOutTime, true, true)) {
+                yield return action;
+            }
+        }
+
+        // Sets the alpha from Calc.Alpha of the elapsed real time over duration, reversed when
+        // reverse is set. Without hold the fade ends on the frame where the elapsed time reaches
+        // duration; with hold it keeps yielding frames after that and never ends.
+        private IEnumerable<ISceneAction> Fade(TimeSpan duration, bool reverse, bool hold) {
+            TimeSpan elapsed = TimeSpan.Zero;
             while (true) {
-                fadeElapsed += Time.RealElapsed;
-                // The alpha is reversed, fading the screen to 0 over 3 s.
-                SetAlpha(1.0 - Calc.Alpha(fadeElapsed, fadeTime));
+                elapsed += Time.RealElapsed;
+                double alpha = Calc.Alpha(elapsed, duration);
+                // A reversed fade takes the screen to 0 over the duration.
+                SetAlpha(reverse ? 1.0 - alpha : alpha);
+                if (!hold && elapsed >= duration) {
+                    yield break;
+                }
                 yield return null;
             }
         }
